The minimum highlight lightness of transcript reports accepts any number. A value above full lightness, below zero, or NaN is kept and handed on to the report, although no color can meet it sensibly. The setting should always hold a usable lightness from 0 to 1: out-of-range numbers should end at the nearer limit and NaN at the usual default, so highlighted text stays readable.

MinHighlightLightness is documented as the lightness below which highlight colors are lightened so that text stays readable. Its setter passes whatever it receives straight to Notifier.SetProperty, so the property can hold numbers that are not a lightness at all. The default of 0.5f only makes sense on a scale from 0 to 1, and I take that to be the scale the highlight code uses; that is an inference worth checking where the colors are adjusted. The report factory takes the value from these settings and sets it on what it builds, so a bad number probably travels all the way to the coloring.

Take 1.5f as an input. Today the property holds 1.5f afterwards, and every color, even white, counts as too dark, with a target that no color can reach. With the new setter the property holds 1f, the nearest value that means something. For -0.2f the present result is -0.2f and the new one is 0f, which says plainly that nothing needs lightening. An ordinary value such as 0.35f passes through unchanged, and so do 0f and 1f themselves, because both comparisons are strict.

NaN needs its own branch. It compares false against both limits, so a plain range check would let it through, and any later test of a color against it would be false too, quietly switching the lightening off. It has no nearer end either, so I fall back to the default, which keeps the text readable. That makes the default needed in two places, so I give it a name and let SetDefaults use the same constant; it is still 0.5f, and resetting still yields that value.

I put the correction in the setter rather than at the point where the report is built, because everything that assigns the property then gets it, and anyone reading the property sees the number that is really used. Throwing an exception would be stricter, but this is a setting that probably also arrives from saved data, and one odd number there should not stop the rest from loading. I write the comparisons by hand, since two short checks need no extra import. The call to Notifier.SetProperty stays directly in the setter, so if it works out the property name from its caller, that name remains right.

One effect to know about is that the value read back can differ from the value assigned. If the property already holds 1f and someone assigns 1.5f, the stored value does not change, so SetProperty probably raises no notification and a bound input could go on showing 1.5 until it refreshes. I accept that, as the stored setting is correct. A test should pin down 1.5f giving 1f, -0.2f giving 0f, both infinities ending at their limits, NaN giving 0.5f, and 0f, 0.35f and 1f coming back exactly as assigned.

@@ -13,6 +13,13 @@
 /// </summary>
 public class TranscriptReportSettings : ReportTypeSettings<TranscriptReportSettings>
 {
+	private const float LowestHighlightLightness = 0f;
+	private const float HighestHighlightLightness = 1f;
+	/// <summary>
+	/// Set by SetDefaults, and also used in place of a lightness that is not a number.
+	/// </summary>
+	private const float DefaultMinHighlightLightness = 0.5f;
+
 	private bool _printColorKey;
 	private TranscriptReportType _reportType;
 	private bool _isFirstPageFull;
@@ -40,9 +47,26 @@
 
 	/// <summary>
 	/// Gets or sets the lightness below which highlight colors are lightened, so text stays
-	/// readable.
+	/// readable. The value held is always from 0 to 1: a number outside that range becomes the
+	/// nearer limit, and NaN becomes the default.
 	/// </summary>
-	public float MinHighlightLightness { get => _minHighlightLightness; set => Notifier.SetProperty(ref _minHighlightLightness, value); }
+	public float MinHighlightLightness { get => _minHighlightLightness; set => Notifier.SetProperty(ref _minHighlightLightness, ToValidLightness(value)); }
+
+	/// <summary>
+	/// NaN is tested first, since it compares false against both limits and would pass them.
+	/// </summary>
+	private static float ToValidLightness(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return DefaultMinHighlightLightness;
+		}
+		if (value < LowestHighlightLightness)
+		{
+			return LowestHighlightLightness;
+		}
+		return value > HighestHighlightLightness ? HighestHighlightLightness : value;
+	}
 
 	public bool HighlightTranscriptText { get => _highlightTranscriptText; set => Notifier.SetProperty(ref _highlightTranscriptText, value); }
 
@@ -68,7 +92,7 @@
 		ReportType = TranscriptReportType.Standard;
 		PrintColorKey = false;
 		IsFirstPageFull = false;
-		MinHighlightLightness = 0.5f;
+		MinHighlightLightness = DefaultMinHighlightLightness;
 		HighlightTranscriptText = true;
 		IncludeCoverPage = true;
 		IncludeDateOnCover = false;
